A point proxy can already be told to hand over only its faults and forcing, without the name, address and key. The opposite is not possible: loading a proxy always overwrites the target point's open circuit, short circuit and forcing. Anyone who wants a point to take over an identity therefore also brings back old faults and forced values. Make it possible for a proxy to pass on its identity while the point's own faults and forcing stay untouched. Proxies that don't ask for this must load exactly as today, and equality must take the new choice into account.

A PointIOProxy carries two kinds of information. One is the condition of the point: OpenCircuit, ShortCircuit, UseForcedValue and ForcedValueObject. The other is who the point is: its name, address and key. LoadProxy treats them differently. It writes the four condition fields unconditionally, then returns early when KeepIdentity is false. So a caller can have everything or the condition alone, but never the identity alone. For a class meant to carry a point over to a later one, that is a lopsided choice.

Take a proxy with Name "Pump", OpenCircuit true, UseForcedValue true and ForcedValueObject true, loaded into a healthy point with no fault and no forcing. Under the present lines the point becomes "Pump", but it also becomes open circuit and forced to true. Setting KeepIdentity to false does not help, because then the fault and the forcing still arrive and the name does not. With a second option, KeepState, set to false, the same load gives the point the name "Pump" and leaves OpenCircuit false and its forcing off. With KeepState left at its default of true, the result is what it is today.

A caller could try to work around this by copying the target point's current faults and forcing into the proxy before loading it. That damages the snapshot, since the proxy no longer describes the point it was taken from, and it still runs the four setters on the target. An option beside KeepIdentity fits better: it is a public field with a default, so it can be set in an object initializer, the way the quick tag code already sets Address and Name on a fresh proxy.

I considered two options, one for the faults and one for the forcing. The existing comment on LoadProxy argues against it: clearing a flag causes resets, which is why the forced value is written last. If the faults were loaded and the forcing was not, clearing a flag could probably reset the forced value the point was supposed to keep, with nothing written afterwards to put it back. Treating the four fields as one unit avoids that half-loaded case, so KeepState covers all of them.

With two independent options the early return no longer reads well, because it only works while the identity is the last thing and the only optional thing. I make LoadProxy a short method that asks each option in turn and hands the work to LoadState and LoadIdentity. The order stays as it is, state first and identity second, and the order of the four writes inside the state part also stays. The explanation of why the forced value goes last moves to LoadState, where it applies, and the flip flop remark stays next to the KeepIdentity check.

Equality has to know about the option, since two proxies that differ only in KeepState do different things to a point. I compare it directly next to KeepIdentity and keep comparing the stored values even when they would not be loaded, which is how KeepIdentity is handled already. One consequence matters: ChangePointIOCommand cancels itself when the old and new proxies are equal, and the old one is a fresh proxy with the default. A new proxy with KeepState false will therefore never cancel, even if its values match. That is the same behaviour KeepIdentity false has now, so I accept it.

If both options are false, LoadProxy does nothing to the point. That is a pointless setting but a consistent one, so I don't reject it. The comment above the public fields also needs correcting, because it says they are copied to and from a point without any condition, and the two options are never copied at all.

A test should load a faulted and forced proxy with KeepState false into a clean point and check that the name arrives while all four condition values stay put. The reverse matters as well: a point with its own forced value must keep it when a clean proxy is loaded that way. A default proxy should still transfer everything, KeepIdentity false should still transfer only the state, and two proxies of the same point should stop being equal once KeepState differs.

@@ -17,7 +17,8 @@
     private Guid _key;
 
     /// <summary>
-    /// Public fields are copied to and from a point by the constructor and LoadProxy.
+    /// Public fields are copied from a point by the constructor and back to a point by LoadProxy.
+    /// The Keep options are not copied, they tell LoadProxy which parts to write to the point.
     /// </summary>
     public string Name;
     public int Address;
@@ -27,6 +28,12 @@
     public bool UseForcedValue;
     public object ForcedValueObject;
     public bool KeepIdentity = true;
+
+    /// <summary>
+    /// When false, LoadProxy leaves the faults and the forcing of the point as they are. They are
+    /// kept or left together, because clearing one of the flags can reset the forced value.
+    /// </summary>
+    public bool KeepState = true;
 
     /// <summary>
     /// Takes the values from the current point, that will be useful to copy to any
@@ -45,23 +52,38 @@
     }
 
     /// <summary>
+    /// Writes the parts that this proxy keeps to the point, first the state and then the identity.
+    /// A part that is not kept is left on the point as it is.
+    /// </summary>
+    public void LoadProxy(PointIO point)
+    {
+        if (KeepState)
+            LoadState(point);
+
+        // Keep identity is false, when the proxied point was originated by a flip flop (or equivalent)
+        // that is, a point that was replaced, not a point that was originally instantiated and then owned.
+        // This will allow for a same point that was created a second time to be removed.
+        if (KeepIdentity)
+            LoadIdentity(point);
+    }
+
+    /// <summary>
     /// Fault and forcing flags are set before the forced value, so the resets caused by clearing a
     /// flag happen before the stored value is written.
     /// </summary>
-    public void LoadProxy(PointIO point)
+    private void LoadState(PointIO point)
     {
         point.OpenCircuit = OpenCircuit;
         point.ShortCircuit = ShortCircuit;
         point.UseForcedValue = UseForcedValue;
         point.ForcedValueObject = ForcedValueObject;
+    }
 
-        // Keep identity is false, when the proxied point was originated by a flip flop (or equivalent)
-        // that is, a point that was replaced, not a point that was originally instantiated and then owned.
-        // This will allow for a same point that was created a second time to be removed.
-        if(!KeepIdentity)
-            return;
-        
-        // Name, address and key are only restored when the proxy keeps its identity.
+    /// <summary>
+    /// Name, address and key are only restored when the proxy keeps its identity.
+    /// </summary>
+    private void LoadIdentity(PointIO point)
+    {
         point.Name = Name;
         // if we don't have an address (which is a valid address)
         if (point.Address != -1 && Address != -1)
@@ -80,6 +102,7 @@
         // Throws if other is null. GetHashCode is not overridden, so hashed collections do not use
         // this equality.
         return KeepIdentity == other.KeepIdentity &&
+            KeepState == other.KeepState &&
             _key.Equals(other._key) &&
             Name == other.Name &&
             Address.Equals(other.Address) &&
